The round-start test means to prove that every fighter spawns inside the arena, but its bound check casts each coordinate to int before comparing. A fighter at 25.9 is truncated to 25 and passes, even though it stands past the edge. The comment even says so. The limit is also the literal 25 instead of the x and y of maxSpawnableArea. Nothing checks where coins appear, where fighters end up after roaming, where the player comes back after dying, or that a clamped teleport stops at the wall. The arena bound should be checked exactly wherever these tests can see it.

Today the spawn check in RoundStartsWithSpawnsCoinsCountdownAndClock takes each fighter's position, applies System.Math.Abs to x and z, casts both to int, takes Mathf.Max of the two and asserts the result is at most 25. The cast truncates toward zero. Any coordinate from 25.0 up to just under 26.0 therefore becomes 25 and passes. The comment above the assert admits this with the 25.9 example. A spawn that lands almost a whole unit outside the arena goes unnoticed, and that is exactly the kind of mistake the assert exists to catch.

There is a second, quieter problem in the same line. The limit is a bare 25 applied to both axes at once through Mathf.Max, while the real limit is manager.maxSpawnableArea. Its x bounds the x coordinate and its y bounds the world z coordinate. The two agree today only because an earlier line asserts maxSpawnableArea equals (25, 25). If the area ever becomes rectangular, the literal keeps checking a square.

Take a fighter at (25.9, 0, 3). Under the present lines, (int)25.9 is 25 and (int)3 is 3. The maximum is 25, 25 <= 25 holds, and the test passes. Under the new check, 25.9 is compared as a float against 25 plus a tolerance of 0.001, so the assert fails and reports the offending position and the area. A fighter at (3, 0, 25.0) passes under both, as it should.

I want the check in one place because the same question comes up in several tests: is this position on the playing field? I will add a static helper next to GameObjectsNamed. It reads maxSpawnableArea from GameManager.Instance and compares Mathf.Abs(position.x) with area.x and Mathf.Abs(position.z) with area.y. It uses the xunit overload of Assert.True that takes a message, so a failure shows the position and the area rather than a bare "expected true". I considered writing two Assert.InRange calls inline in each lambda. That repeats the axis mapping at every use and invites the same hardcoded-25 drift, so a single helper is the better fit.

The tolerance needs care. Comparing with an exact <= is what I want in spirit. But a clamp to the wall may land at 25 plus a float rounding step, and failing on that would be noise. I will keep a tolerance constant of 0.001. It is three orders of magnitude below the almost-one-unit slack the truncation allowed, so it hides rounding and nothing more.

With the helper in place, the spawn assert becomes Assert.All over the players calling it, and its comment changes. The old comment describes the truncation as intended behaviour, which would be false now. The new comment says the coordinates are compared as floats against maxSpawnableArea, so 25.9 fails.

The same bound is worth pinning where the tests already stand at an edge or place things on the field. At the end of the round-start test, after the forty-second wait, the coins under coinsParent have been spawned throughout the round. I will walk them by index with childCount and GetChild and assert each lies inside the arena. I will also run the fighters through the check again, since by then they have roamed for forty seconds and could have drifted out. Dead fighters keep a position, so they need no special handling, and no fighter is deactivated in that test.

In AnOpponentsSwordKillsThePlayerWhoComesBackThreeSecondsLater, the player comes back after three seconds. Its return position is probably chosen by the same spawning logic, so it should also be inside the arena. I will assert that right after isDead turns false.

In TeleportJumpsAheadStopsAtAWallAndCoolsDown, the last jump from z 20 is clamped at the wall. The existing InRange of 24.9 to 25.1 tolerates a tenth of a unit past the wall. Adding the arena check there pins the clamp to the wall itself, and the InRange stays as it is. No existing assert is loosened or dropped. The InRange on coin counts, the distinct-name count and the maxSpawnableArea equality all remain.

The helper is static and private, so no other code can depend on it, and the fixtures it uses are the same GameManager.Instance and player the tests already use. The case the new checks should pin down is a position just past the edge, such as 25.5 on either axis, failing with a readable message. A position exactly on the edge, like the clamped teleport at 25, should still pass.

@@ -26,9 +26,9 @@
         // With 21 fighters, twenty distinct names other than the default "Player" must be present
         // among them.
         Assert.Equal(20, manager.oppManager.players.Select(p => p.playerName).Distinct().Count(n => n != "Player"));
-        // The int casts truncate, so a coordinate of 25.9 counts as 25 and still passes the bound
-        // taken from maxSpawnableArea.
-        Assert.All(manager.oppManager.players, p => Assert.True(Mathf.Max((int)System.Math.Abs(p.transform.position.x), (int)System.Math.Abs(p.transform.position.z)) <= 25));
+        // Each fighter's x and z are compared as floats against the x and y of maxSpawnableArea,
+        // so a coordinate of 25.9 fails instead of being truncated to 25.
+        Assert.All(manager.oppManager.players, p => AssertInsideArena(p.transform.position));
         Assert.Equal(21, GameObjectsNamed("SpawnEffect"));
         Run("wait 1");
         Assert.Equal("2", TextOf("StartingCountdown"));
@@ -47,6 +47,13 @@
         Assert.InRange(manager.coinsParent.childCount, 1, 6);
         Run("wait 40");
         Assert.InRange(manager.coinsParent.childCount, 1, 30);
+        // Coins spawned during the round and fighters that have roamed for forty seconds all stay
+        // within the arena.
+        for (int i = 0; i < manager.coinsParent.childCount; i++)
+        {
+            AssertInsideArena(manager.coinsParent.GetChild(i).position);
+        }
+        Assert.All(manager.oppManager.players, p => AssertInsideArena(p.transform.position));
     }
 
     /// <summary>
@@ -56,6 +63,23 @@
     static int GameObjectsNamed(string name)
     {
         return Engine.Live.Count(go => go.name == name);
+    }
+
+    /// <summary>
+    /// Slack for float rounding at the wall, far below the almost whole unit a truncating int
+    /// cast would hide.
+    /// </summary>
+    const float EdgeTolerance = 0.001f;
+
+    /// <summary>
+    /// Asserts the position lies within maxSpawnableArea, with x bounded by its x and z bounded by
+    /// its y, comparing the float coordinates so that even a fraction past the edge fails.
+    /// </summary>
+    static void AssertInsideArena(Vector3 position)
+    {
+        Vector2 area = GameManager.Instance.maxSpawnableArea;
+        Assert.True(Mathf.Abs(position.x) <= area.x + EdgeTolerance && Mathf.Abs(position.z) <= area.y + EdgeTolerance,
+            "Position " + position + " lies outside the arena of " + area);
     }
 
     [Fact]
@@ -174,6 +198,8 @@
         attacker.gameObject.SetActive(false);
         Run("wait 3");
         Assert.False(player.isDead);
+        // The player comes back somewhere inside the arena.
+        AssertInsideArena(player.transform.position);
         Assert.Contains(player.playerStats, GameManager.Instance.oppManager.activePlayers);
     }
 
@@ -195,6 +221,8 @@
         Run("wait 1", "click TeleportButton", "wait 0.3");
         // From z 20 a full jump would reach 30, but the wall clamps it at 25.
         Assert.InRange(player.transform.position.z, 24.9f, 25.1f);
+        // The clamped jump stops at the wall itself and not a fraction beyond it.
+        AssertInsideArena(player.transform.position);
     }
 
     [Fact]
